When a caller needs the user selection dialog to leave someone out, it can only remove that user's item by hand after loading. The next load puts the user straight back, and a selection resting on the removed item goes stale unannounced. Callers should be able to name users by id, one or several, ignoring version, who must not be offered. They should stay away when the list is loaded again or a single child is added. A selection lost this way must be announced. Callers should also be able to check an exclusion and lift it from the next load onward.

The dialog model holds its users in one private collection, and the public read-only list wraps it. The only way to keep somebody out today is to remove an item from that collection through RemoveItemFromDatabaseUsers, whose whole body is a Remove call. That is an operation on an item that happens to be present, not a statement about who may be offered, and the model keeps no memory of it.

The gap shows as soon as the list is filled again. CopyFromViewData hands vd.DatabaseUsers to the collection without any condition, so a user the caller took out comes back if the view data still contains him. AddChild has the same hole on a smaller scale: for the "DatabaseUsers" property it adds whatever child it receives.

This is a real need, not a theoretical one. The command that starts a chat looks up the active database user in DatabaseUsers, comparing with EqualsIgnoreVersion, and removes that item while it sets up the dialog. Its intention is that this person is never offered, but what it can express is only that one item goes now. It also has to find the item first, although all it really knows is an id.

I therefore want the model to remember ids. A collection of excluded ids sits beside the users and is exposed read-only in the same way as DatabaseUsers, with the wrapper created in the constructor. Callers reach it through ExcludeUser and ExcludeUsers, ask about it with IsUserExcluded, and undo it with ReadmitUser. Since the ids live apart from the items, replacing the items does not disturb them.

The comparison has to ignore the version. An id the caller holds may carry a different version from the one a later load delivers, and an exact comparison would then let the user through. IsUserExcluded uses EqualsIgnoreVersion, which matches how the chat command already looks up its user. A null id names nobody, so it is never reported as excluded and ExcludeUsers skips it.

I considered filtering the view data before it reaches the collection. That would avoid the items being there for a moment, but it would mean either altering vd.DatabaseUsers, which belongs to the caller, or building another collection of a type I would have to check. Loading as today and then dropping the unwanted items uses only operations the model already performs. The cost is that observers may briefly see an add followed by a remove, which I accept for a list of this kind.

Another option is to keep excluded users in the store and show a second, reduced list. That would break the rule that DatabaseUsers, SubElements and the child tree read one collection, and each would need its own filtering. Removing the items from the single store keeps all of them in agreement at no extra cost.

A short example makes the difference plain. Suppose the view data contains users A, B and C, and B must not be offered. Today the caller removes B and the list is A and C, but loading the same view data once more offers B again. With B's id excluded, the first load ends with A and C, and so does the second, even if B's id arrives with a newer version. If nothing is excluded, the search for unwanted items finds none and the helper returns at once, so a load ends with the same three users as now.

The second example concerns selection. Say B is selected when the exclusion arrives. With a plain removal the collection changes, but nothing in that method tells bindings that the selected element is gone. The new helper notes SelectedElement, clears IsSelected on each unwanted item, removes it, and compares again. Here the value goes from B to null, so it raises changes for SelectedElement and SelectionIsValid. If A is selected instead, the value is still A afterwards and neither event is raised by the helper. I leave RemoveItemFromDatabaseUsers itself as it is, because its present callers have not asked for additional events.

Order inside ExcludeUsers matters. A caller may well pass a lazy query over DatabaseUsers, and removing items while that query is still running would invalidate its enumeration. So the method first collects all ids and only then removes items in one pass. The helper likewise copies its matches with ToList before touching the collection. Ids already known are skipped, so repeating a call does not pile up duplicates.

Lifting an exclusion deserves a clear rule. ReadmitUser forgets the id and reports whether it was excluded, but it does not conjure the item back, because the model no longer holds it. The user returns with the next load whose view data contains him. Keeping the removed items aside to restore them would create a second store that can go out of date when a load replaces the data, and I do not think that is worth it.

Writing back needs a decision too. CopyToViewData builds the outgoing collection from the current items, so an excluded user is missing from it, exactly as an item removed by hand is today. I keep that behaviour, since it is what the chat command's removal already leads to, and say so in the comment there. One consequence is that a readmitted user can only return from view data that still has him, not from data that was written back without him.

In AddChild the check guards only the add. For the "DatabaseUsers" case a child whose id is excluded is not put in the collection, and every other child is added as before. The header comment and the comment on loading also need adjusting, because loading no longer simply takes over what it is given, and the excluded ids join the state that loading leaves alone.

Tests should pin down that an excluded user is gone immediately and still gone after a second load, that an id differing only in version matches, and that null and repeated ids change nothing. They should cover excluding the selected user, with both change events and a null SelectedElement, and excluding an unselected one without those events. A lazy query over DatabaseUsers passed to ExcludeUsers should finish cleanly, and a readmitted user should be absent until the next load and present after it. Existing callers compile unchanged, since every present member keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Dialog model for choosing a database user from a list of SelectDatabaseUserViewModel items. The
  * same items also feed a composite list for tree display, alongside a sort criterion, a
- * reset-disabled flag and a preloaded id. Data flows both ways: CopyFromViewData loads the users
- * and CopyToViewData writes the current collection back. The selection is not stored; it is read
+ * reset-disabled flag and a preloaded id. Users can be excluded by id; the model remembers these
+ * ids and keeps the users out of the list across loads. Data flows both ways: CopyFromViewData
+ * loads the users, less the excluded ones, and CopyToViewData writes the current collection
+ * back. The selection is not stored; it is read
  * from and written to the children's IsSelected flags through GetSelectedChildren. Validate runs
  * five per-property checks, each of which passes a null message to SetValidationError.
  */
@@ -30,6 +32,14 @@
 		/// </summary>
 		private readonly ViewModelCollection<SelectDatabaseUserViewModel> _databaseUsers = new ViewModelCollection<SelectDatabaseUserViewModel>();
 		public ReadOnlyObservableCollection<SelectDatabaseUserViewModel> DatabaseUsers { get; private set; }           
+
+		/// <summary>
+		/// Ids of the users this dialog must not offer. They are kept apart from the users, so
+		/// they outlast a reload. Only ExcludeUsers and ReadmitUser change them.
+		/// </summary>
+		private readonly ObservableCollection<EntityId> _excludedUserIds = new ObservableCollection<EntityId>();
+		public ReadOnlyObservableCollection<EntityId> ExcludedUserIds { get; private set; }
+
 		public SelectDatabaseUserViewModel CreateItemInDatabaseUsers(bool localInitialization)
 		{
 			SelectDatabaseUserViewModel item;
@@ -54,6 +64,62 @@
 			this._databaseUsers.Remove(item);
 		}   
 			
+		/// <summary>
+		/// Keeps the user with this id out of the dialog, now and after every later load. See
+		/// ExcludeUsers.
+		/// </summary>
+		public void ExcludeUser(EntityId userId)
+		{
+			this.ExcludeUsers(new[] { userId });
+		}
+
+		/// <summary>
+		/// Keeps the users with these ids out of the dialog. Users already in the list are
+		/// removed at once, and a later load does not bring them back. The version of an id is
+		/// ignored.
+		/// </summary>
+		public void ExcludeUsers(IEnumerable<EntityId> userIds)
+		{
+			// All ids are collected before any user is removed, so userIds may be a query over
+			// DatabaseUsers.
+			foreach (var userId in userIds)
+			{
+				// A null id names no user, and an id that is already known is not stored twice.
+				if (userId != null && !this.IsUserExcluded(userId))
+				{
+					this._excludedUserIds.Add(userId);
+				}
+			}
+			this.RemoveExcludedUsers();
+		}
+
+		/// <summary>
+		/// Lifts the exclusion of a user and returns whether there was one. The user is not put
+		/// back here; he returns with the next load that contains him.
+		/// </summary>
+		public bool ReadmitUser(EntityId userId)
+		{
+			if (userId == null)
+			{
+				return false;
+			}
+			var excludedId = this._excludedUserIds.FirstOrDefault(id => id.EqualsIgnoreVersion(userId));
+			if (excludedId == null)
+			{
+				return false;
+			}
+			return this._excludedUserIds.Remove(excludedId);
+		}
+
+		/// <summary>
+		/// True when the id, regardless of its version, belongs to an excluded user. A null id
+		/// is never excluded.
+		/// </summary>
+		public bool IsUserExcluded(EntityId userId)
+		{
+			return userId != null && this._excludedUserIds.Any(id => id.EqualsIgnoreVersion(userId));
+		}
+
 		private EntityId _preloadedEntityId;
 	public EntityId PreloadedEntityId
 		{
@@ -103,6 +169,7 @@
             // Order matters: InitSubElements adds the DatabaseUsers wrapper, so the wrapper must
             // exist first or a null list would be added.
             this.DatabaseUsers = new ReadOnlyObservableCollection<SelectDatabaseUserViewModel>(this._databaseUsers);
+            this.ExcludedUserIds = new ReadOnlyObservableCollection<EntityId>(this._excludedUserIds);
             this.InitSubElements();
         }
 
@@ -138,7 +205,12 @@
 			switch (propertyName)
 			{
 				case "DatabaseUsers":
-					this._databaseUsers.Add((SelectDatabaseUserViewModel)childViewModel);
+					// An excluded user must not slip back in as a single child.
+					var user = (SelectDatabaseUserViewModel)childViewModel;
+					if (!this.IsUserExcluded(user.EntityId))
+					{
+						this._databaseUsers.Add(user);
+					}
 					break;
 				default: base.AddChild(childViewModel, propertyName); break;
 			}
@@ -148,9 +220,12 @@
         protected override void CopyFromViewData(RiaFramework.RiaViewData.ViewData viewData)
         {
             var vd = (Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectDatabaseUserDialogData)viewData;
-            // Only the user list is read; the sort criterion, preloaded id and reset flag are not
-            // touched by loading.
+            // Only the user list is read; the sort criterion, preloaded id, reset flag and
+            // excluded ids are not touched by loading.
             this._databaseUsers.CopyFromViewDataCollection<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectDatabaseUserViewData>(this, vd.DatabaseUsers);
+            // The view data knows nothing of the exclusions, so they are applied again after
+            // every load.
+            this.RemoveExcludedUsers();
         }
 
         protected override void
@@ -161,7 +236,8 @@
 					SelectDatabaseUserDialogData)viewData;
 
 			// Replaces the view data's DatabaseUsers with a collection built from the current
-			// items, so added and removed users are written back.
+			// items, so added and removed users are written back. An excluded user counts as
+			// removed and is missing from the result.
 			vd.DatabaseUsers =
 				this._databaseUsers.GetViewDataCollection<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectDatabaseUserViewData>();
 		}
@@ -173,6 +249,33 @@
 				yield return this.EntityId;
 			}
 		}
+
+		/// <summary>
+		/// Drops every user whose id is excluded. Raises the selection events only when the
+		/// selected element changes by it.
+		/// </summary>
+		private void RemoveExcludedUsers()
+		{
+			// ToList copies the matches, because the loop below changes the collection.
+			var excludedUsers = this.DatabaseUsers.Where(user => this.IsUserExcluded(user.EntityId)).ToList();
+			if (excludedUsers.Count == 0)
+			{
+				return;
+			}
+
+			var previousSelection = this.SelectedElement;
+			foreach (var excludedUser in excludedUsers)
+			{
+				excludedUser.IsSelected = false;
+				this.RemoveItemFromDatabaseUsers(excludedUser);
+			}
+			if (this.SelectedElement != previousSelection)
+			{
+				this.FirePropertyChanged("SelectedElement");
+				this.FirePropertyChanged("SelectionIsValid");
+			}
+		}
+
 		private void InitSubElements()
 		{
 			// The composite list takes the read-only wrapper rather than the private collection,
